Linear gradients can only be aimed with a start and an end point. Relative points stretch with the shape, so one definition slants differently on every aspect ratio. Let authors write an Angle attribute in degrees, clockwise from left-to-right, that keeps its slant on any shape and spans it fully. When given, it takes precedence over the points and mapping mode. Gradients without it must paint as before.

In GetParameters the line of a gradient comes only from startPoint and endPoint. Relative points are multiplied by the width and height of the bounds, so horizontal and vertical parts scale separately and the slant follows the shape. Points (0, 0) and (1, 1) give 45 degrees on a square, but in bounds (10, 20, 100×40) they become (10, 20) and (110, 60), a slope of 40 over 100, or about 22 degrees. Absolute mapping keeps the slant, but then the line no longer follows the bounds at all. Neither mode lets an author say "45 degrees, whatever the size".

The tempting shortcut is to turn the angle into two fractional points while parsing and leave the rest alone. That brings back the same distortion, because those fractions would still be stretched by the bounds. The angle therefore has to be kept as a number and resolved where the bounds are known, which is GetParameters. I store it next to a flag, the same way modeWasSet accompanies mode, since 0 is a perfectly good angle and cannot also mean "not given".

The line runs through the centre of the bounds. Its half length is half of |cos| times the width plus |sin| times the height, which is exactly the reach of the rectangle in that direction. No corner then lies before the start or past the end, so the wrap mode never shows inside the bounds. In bounds (10, 20, 100×40), 45 degrees gives (25, 5) to (95, 75), 0 gives (10, 40) to (110, 40), and 90 gives (60, 20) to (60, 60). Negative angles and angles above 360 need no special care, because sine and cosine already repeat.

Mapping mode needs a decision. If absolute were still honoured, the final assignment would put the raw points back and the angle would silently vanish, so the branch that uses the computed points must also be taken when an angle is set. Precedence then does not depend on the order of attributes. With no angle, start and end are computed as they are now and the branch is chosen by absolute alone, so existing gradients keep their lines. I accept only the full name Angle, without a one-letter form like its neighbours have, because the base class probably claims short names of its own and I do not want to take one from it. It is also worth checking that the base class does not already give Angle a meaning.

Tests should pin the three lines above within a small float tolerance, the same 45 degree result with MappingMode set to Absolute, and unchanged points when no angle is given. One degenerate case deserves a look: with zero width and angle 0, both points coincide. Empty bounds already make relative points coincide today, so brush creation probably copes, but that has to be confirmed.

@@ -156,6 +156,12 @@
     /// Records whether a wrap mode was parsed; without one, the brush keeps its own default.
     /// </summary>
     bool                                 modeWasSet;
+    /// <summary>
+    /// Direction of the gradient in degrees, clockwise from left-to-right. Once parsed, it takes
+    /// precedence over the start and end points and over the mapping mode.
+    /// </summary>
+    float                                angle;
+    bool                                 angleWasSet;
 
     public LinearGradientSpec()
     {
@@ -183,6 +189,11 @@
           this.absolute = value == "Absolute";
           return true;
 
+        case "Angle":
+          this.angle       = VectorUtils.ParseFloat(value);
+          this.angleWasSet = true;
+          return true;
+
         case "W":
         case "WrapMode":
           // Enum.Parse is case-sensitive here and throws on a name that is not a WrapMode member.
@@ -259,9 +270,28 @@
       start = new PointF(this.startPoint.X * bounds.Width + bounds.Left, this.startPoint.Y * bounds.Height + bounds.Top);
       end   = new PointF(this.endPoint.X * bounds.Width + bounds.Left, this.endPoint.Y * bounds.Height + bounds.Top);
 
+      // An angle replaces both points. The line runs through the center and is just long enough to
+      // cover every corner; for example, 45 degrees in bounds (10, 20, 100×40) runs from (25, 5)
+      // to (95, 75).
+      if (this.angleWasSet)
+      {
+        double radians = this.angle * Math.PI / 180.0;
+        double cos     = Math.Cos(radians);
+        double sin     = Math.Sin(radians);
+        double half    = (Math.Abs(cos) * bounds.Width + Math.Abs(sin) * bounds.Height) / 2.0;
+
+        float dx      = (float)(cos * half);
+        float dy      = (float)(sin * half);
+        float centerX = bounds.Left + bounds.Width / 2f;
+        float centerY = bounds.Top + bounds.Height / 2f;
+
+        start = new PointF(centerX - dx, centerY - dy);
+        end   = new PointF(centerX + dx, centerY + dy);
+      }
+
       gradient = new GradientBrush.GradientParams(this, start, end);
 
-      if (!this.absolute)
+      if (!this.absolute || this.angleWasSet)
       {
         gradient.startPoint = start;
         gradient.endPoint   = end;
